When the user switches the display language while an export is running, the please-wait dialog forgets where the export is. Its message goes back to the "starting" text in the new language, even if the dialog was showing which item is being exported or that a cancel is under way. On a long item that wrong text can stay up for a while. A language switch should change only the language: the dialog should go on describing the same item, or the same cancel, in the newly chosen language. Without a language switch, every message should read as it does today.

The dialog's Message has three sources. UpdateLocalizedStrings writes the starting text with the total number of items, WorkerOnItemStarted writes the progress text with the item number and the item count, and the CancelStarted handler writes the cancelling text. Each looks up its string in the current language and assigns the finished result straight to Message.

The culture handler, however, calls only UpdateLocalizedStrings, and that method knows only the starting text. The comment above the subscription says so openly: Message is replaced with the starting text, whatever it showed before. So the one piece of code that reacts to a language switch also throws away what the dialog was saying.

The cause is that nothing remembers what the message is about. Once the progress text has been formatted, the two numbers that went into it survive only inside a string in the old language, and that string cannot be turned back into another language. To translate the message later, the dialog has to keep the meaning beside the text: which stage the export is in and, for an item, its number and the count.

Take a worker with 5 work items that has finished 2 and starts the next. WorkerOnItemStarted receives completedItems 2 and itemCount 5, and formats the progress string with 3 and 5. If the user now switches language, the present code formats the starting string with 5, so the dialog claims that the export is only beginning. With the new code the remembered status is the exporting stage with item number 3 and count 5, and the switch formats the same progress string with 3 and 5 in the new language.

Cancelling is the more misleading case. After CancelStarted the dialog shows the cancelling text. A language switch at that moment brings the starting text back today, which looks as if the cancel has been dropped and the export begun afresh. With the status kept, the switch looks up the cancelling string again, and the user still sees that the cancel is in progress.

I considered simply skipping the refresh once the first item has started. That is a smaller change, but it leaves the old language on screen until the next item begins, and during a cancel perhaps until the dialog closes. The handler exists so that the text follows the language, so ignoring the event would swap one wrong message for another.

A second option is to remember a delegate that builds the current text and call it again on a switch. It is compact, but the state then hides inside closures, and it is harder to see which messages exist. A small status object with a named stage, and one method that maps a status to its text, puts all three lookups side by side. If a stage is added later, there is one obvious place where its text belongs.

The status should be one immutable object and not three separate fields. The worker's events probably arrive on a different thread from the one that handles the language switch; I have not confirmed that, but an export that runs beside a responsive dialog suggests it. With separate fields, a refresh could see the exporting stage before its numbers are in place. Replacing a single volatile reference means a reader gets either the old status or the new one, never a mixture of the two.

That leaves an ordering question. A refresh could read the status for item 3, then the worker could publish item 4 and write its text, and the refresh could finally overwrite it with the text for item 3. If item 4 is large, the wrong number stays up for as long as it takes. So UpdateLocalizedStrings compares the status it has just shown with the current one and goes round again if they differ. I prefer that to a lock, because assigning Message notifies listeners, and I do not want to run their code while holding one. A narrower overlap remains in which the worker has looked up its string just before the switch and assigns it just after; the present code has the same overlap, and the next message corrects it.

The starting stage deserves care, because it must behave exactly as it does now. Its text uses TotalItems cast to int, which drops any fraction, and it reads TotalItems at the moment the text is built. I keep that reading in the text-building method and do not copy the total into the status, so a switch before the first item still shows whatever TotalItems holds then. The initial status is the starting one, so the call in the constructor, which comes right after TotalItems is filled from NumWorkItems, gives the same first message as before.

I also keep the rule that the latest event wins. If the worker reports another item after CancelStarted, the progress text replaces the cancelling text today, and it will still do so. It might be nicer for the cancelling text to stick, but that is a separate decision about behaviour with nothing to do with languages. The status follows the same events in the same order as the text, so a language switch always translates what was last announced and never picks a stage of its own.

Little else has to move. The item number keeps its plus one, so 0 completed of 5 still reads as item 1 of 5, and Progress is still assigned after the message. The string keys are the three already in use, so no new translations are needed. The constructor keeps its parameters, and the explorer menu, which builds this dialog from the worker, the schedulers, the dialog service and the application model, goes on working as it stands. The comment on the culture subscription becomes false and needs rewriting, and the summary at the top of the file should mention what a language switch does.

The new types stay private and nested, since no other class has any business with them. The status offers a shared instance for starting, another for cancelling, and a factory that takes the two numbers for an item. With a private constructor, nobody can build a cancelling status that carries stray item numbers. The comparison in the refresh is by reference, which is enough here: the shared instances always give the same kind of text, and every reported item gets an object of its own.

A test should drive the worker's events and raise the culture change in each stage. Before any item, with a total of 5, the message should be the starting text with 5 in the new language. After an item start with 2 completed of 5, it should be the progress text with 3 and 5. After CancelStarted, it should be the cancelling text. One further case should switch language between two items and check that the following item start still moves the message on to 4 of 5, so that the remembered status is shown to follow the export and not to freeze it.

@@ -4,7 +4,8 @@
  * worker completes or a cancel completes. RunAsync starts the work. The cancel command,
  * application exit and Dispose all route to the worker's Cancel. Worker failures are sorted by
  * exception type into specific error dialogs. A source list of failed items is exposed as a
- * read-only collection that is updated on the UI dispatcher.
+ * read-only collection that is updated on the UI dispatcher. A culture change rewrites the message
+ * in the new language for the point the export has reached.
  */
 using DynamicData;
 using MelraLin.DomainModel.Core;
@@ -44,6 +45,10 @@
     private bool _canCancel;
     private ICommand _cancelCommand;
     private string _message;
+    // What Message describes at the moment, kept apart from its text so the text can be built again
+    // in another language. It is replaced as a whole and never changed in place, so a reader on
+    // another thread cannot see a stage with the numbers of a different one.
+    private volatile ExportStatus _status = ExportStatus.Starting;
     private double _progress;
     private double _totalItems;
 
@@ -72,8 +77,8 @@
         // Read before the start message, so it shows the worker's total before any progress.
         TotalItems = _worker.NumWorkItems;
         UpdateLocalizedStrings();
-        // On a culture change, Message is replaced with the starting text in the new language,
-        // whatever it showed before.
+        // On a culture change, Message goes on describing the same point of the export, and only
+        // its language changes.
         Loc.Service.CultureChanged += (_, _) => UpdateLocalizedStrings();
 
         _worker.ItemStarted += WorkerOnItemStarted;
@@ -81,7 +86,7 @@
         _worker.Failed += WorkerOnFailed;
         // Cancel stays disabled until the worker reports it has started.
         _worker.Started += delegate { CanCancel = true; };
-        _worker.CancelStarted += delegate { Message = Loc.Service.GetString("Dialog.Export.Message.Cancelling"); };
+        _worker.CancelStarted += delegate { ShowStatus(ExportStatus.Cancelling); };
         _worker.CancelCompleted += Close;
         _worker.Completed += delegate { Close(); };
 
@@ -100,8 +105,37 @@
 
     private void UpdateLocalizedStrings()
     {
-        // TotalItems is a double and is cast to int for the text, which drops any fraction.
-        Message = Loc.Service.GetFormattedString("Dialog.Export.Message.Starting", (int)TotalItems);
+        ExportStatus shown;
+        do
+        {
+            shown = _status;
+            Message = BuildMessage(shown);
+            // The worker may have moved on while the text was built. Going round again keeps an
+            // older text from staying on top of a newer one.
+        } while (shown != _status);
+    }
+
+    /// <summary>
+    /// Remembers the point the export has reached and shows its text in the current language.
+    /// </summary>
+    private void ShowStatus(ExportStatus status)
+    {
+        _status = status;
+        UpdateLocalizedStrings();
+    }
+
+    private string BuildMessage(ExportStatus status)
+    {
+        switch (status.Stage)
+        {
+            case ExportStage.Exporting:
+                return Loc.Service.GetFormattedString("Dialog.Export.Message.Progress", status.ItemNumber, status.ItemCount);
+            case ExportStage.Cancelling:
+                return Loc.Service.GetString("Dialog.Export.Message.Cancelling");
+            default:
+                // TotalItems is a double and is cast to int for the text, which drops any fraction.
+                return Loc.Service.GetFormattedString("Dialog.Export.Message.Starting", (int)TotalItems);
+        }
     }
 
     private void WorkerOnFailed(Exception error)
@@ -166,7 +200,7 @@
     {
         // Adds one so the text names the item now running, counted from 1. With 0 of 5 completed,
         // it shows item 1 of 5.
-        Message = Loc.Service.GetFormattedString("Dialog.Export.Message.Progress", completedItems + 1, itemCount);
+        ShowStatus(ExportStatus.Exporting(completedItems + 1, itemCount));
         Progress = progress.DecimalFractions;
     }
 
@@ -218,4 +252,41 @@
         CanCancel = false;
         RaiseCloseDialog();
     }
+
+    /// <summary>
+    /// The stages of an export that have a message of their own.
+    /// </summary>
+    private enum ExportStage
+    {
+        Starting,
+        Exporting,
+        Cancelling
+    }
+
+    /// <summary>
+    /// The point an export has reached, without any localized text. Instances never change.
+    /// </summary>
+    private sealed class ExportStatus
+    {
+        public static ExportStatus Starting { get; } = new ExportStatus(ExportStage.Starting, 0, 0);
+        public static ExportStatus Cancelling { get; } = new ExportStatus(ExportStage.Cancelling, 0, 0);
+
+        public ExportStage Stage { get; }
+
+        // Counted from 1. Like ItemCount, it has a meaning only in the Exporting stage.
+        public int ItemNumber { get; }
+        public int ItemCount { get; }
+
+        private ExportStatus(ExportStage stage, int itemNumber, int itemCount)
+        {
+            Stage = stage;
+            ItemNumber = itemNumber;
+            ItemCount = itemCount;
+        }
+
+        public static ExportStatus Exporting(int itemNumber, int itemCount)
+        {
+            return new ExportStatus(ExportStage.Exporting, itemNumber, itemCount);
+        }
+    }
 }
